A folio transaction request that asks for immediate release must say which point of sale to use, but the check accepts a `PointOfSaleId` of 0 as if it were a real choice. The same request already treats a `TransactionCodeId` of 0 as missing, so the two ids are judged differently. A client that sends 0 for "nothing chosen" gets past validation without a point of sale. With immediate release, 0 should be refused with the same "Point of sale is required" error as null, and the request's comments should state what 0 means. All other validation results stay as they are.

The request has two rules that demand an id, and they disagree about what a missing id is. The transaction code rule tests `!this.TransactionCodeId.HasValue || this.TransactionCodeId == 0`, so null and 0 both count as not given. The point of sale rule, which applies when `ReleaseImmediately` is set, tests only `!this.PointOfSaleId.HasValue`. The comment beside it even admits that a `PointOfSaleId` of 0 passes. Nothing in these lines suggests that 0 is a meaningful point of sale, so I read this as a gap in the rule and not as a deliberate exception.

Zero is a likely value, not an exotic one. The desktop view model for this request writes `newValue?.Model.Id ?? 0` into `TransactionCodeId` and falls back to 0 for `StandardFolioPocketId` too, so an empty selection already travels as 0 in this program. The point of sale is probably filled in a similar way somewhere, though that still has to be checked. When it is, the request passes this rule and the trouble surfaces only later, probably as a failed lookup inside the service, where the user no longer gets an error tied to the field.

Take a request with `TransactionCodeId` 5, one entry in `Details`, `ReleaseImmediately` true and `PointOfSaleId` 0. Under the present lines the code rule is silent because 5 is a real code, and the release rule is silent because `HasValue` is true for 0. Neither rule yields anything. Under the new lines the release rule yields one result, "Point of sale is required", tied to `PointOfSaleId`. With `PointOfSaleId` null the outcome is that same single result both before and after, and with `PointOfSaleId` 7 neither version objects.

The smallest cure would be to append a comparison with 0 to the point of sale test. That works, but it leaves the meaning of a missing id spelled out twice, which is how the two rules came to differ. I prefer a small private static helper, `IsMissingId`, that both rules call. It takes a `long?` and answers true for null or 0. Being a private static method, it adds nothing to the public shape of the request.

I also consider turning 0 into null in the property setter and reject it. That would change what every reader of the request sees, including code that has nothing to do with validation, while the problem is only in the rule. Treating every id below 1 as missing is tempting as well, but it would start refusing negative transaction codes that the present test lets through. Nothing here tells me whether such ids occur, so the helper stays at exactly null and 0.

The transaction code rule must come out unchanged. It still fires only when the code is missing and `Details` is null or empty. A request with `TransactionCodeId` 0 and no details gets "Transaction code is required" now and afterwards, and one with details passes without a code as before. With the helper in place each rule fits in a single condition, so I fold the nested ifs into one test apiece. The order is kept: the code error still comes before the point of sale error.

The visible difference for callers is confined to `ReleaseImmediately` together with a `PointOfSaleId` of 0. Without `ReleaseImmediately` a 0 there is still ignored, so a client that always fills the field with 0 is not disturbed. The service operation declares a fault contract for `ValidationFault<AddTransactionRequest>` and the add transaction dialog handles that fault, so the new refusal probably reaches the user by the existing route. The remark that 0 passes becomes false and has to go, and the header and the comments on both ids should state the convention.

A test should pin the 0 case next to the null one: immediate release with a code and details fails on `PointOfSaleId` alone for both values. It should also show that a non-zero id passes, that 0 without immediate release draws no error, and that a code of 0 without details still fails on `TransactionCodeId`.

@@ -1,7 +1,8 @@
 /*
  * Carries the inputs for adding a transaction to a folio and checks them through
  * IValidatableObject. Validate yields one localized ValidationResult for each broken rule, and
- * each result is tied to the name of the property at fault. The past-date rule depends on the
+ * each result is tied to the name of the property at fault. An id that a rule demands is missing
+ * when it is null or 0; both draw the same error. The past-date rule depends on the
  * caller: it runs only when the caller has put a Property entity into the validation context
  * items, keyed by the Property type. TransactionDetails.Validate looks this request up under the
  * "Parent" context item to apply its group-transaction rule.
@@ -21,7 +22,12 @@
     {
         public long? StandardFolioPocketId { get; set; }
         public Guid? FolioPocketId { get; set; }
+
+        /// <summary>
+        /// код транзакции; обязателен, если нет Details; 0 означает, что код не выбран
+        /// </summary>
         public long? TransactionCodeId { get; set; }
+
         public bool PostImmediately { get; set; }
 
         public DateTime? ScheduledDate { get; set; }
@@ -55,7 +61,7 @@
         public bool ReleaseImmediately { get; set; }
 
         /// <summary>
-        /// касса
+        /// касса; обязательна при ReleaseImmediately; 0 означает, что касса не выбрана
         /// </summary>
         public long? PointOfSaleId { get; set; }
 
@@ -84,22 +90,20 @@
             // A TransactionCodeId of 0 counts as missing. The code is demanded only when Details
             // is also null or empty. So a request with no details gets both the details error and
             // this one, while a request that has details passes without a code.
-            if (!this.TransactionCodeId.HasValue || this.TransactionCodeId == 0)
-            {
-                if (Details == null || !Details.Any())
-                {
-                    yield return new ValidationResult("Transaction code is required".Loc(), new[] { "TransactionCodeId" });
-                }
-            }
-            if (this.ReleaseImmediately)
-            {
-                // Only HasValue is checked, so a PointOfSaleId of 0 passes.
-                if (!this.PointOfSaleId.HasValue)
-                {
-                    yield return new ValidationResult("Point of sale is required".Loc(), new[] { "PointOfSaleId" });
-                }
-            }
+            if (IsMissingId(this.TransactionCodeId) && (Details == null || !Details.Any()))
+                yield return new ValidationResult("Transaction code is required".Loc(), new[] { "TransactionCodeId" });
 
+            // Immediate release needs a chosen point of sale, so a PointOfSaleId of 0 is refused just
+            // as null is. Without ReleaseImmediately the id is not looked at.
+            if (this.ReleaseImmediately && IsMissingId(this.PointOfSaleId))
+                yield return new ValidationResult("Point of sale is required".Loc(), new[] { "PointOfSaleId" });
+        }
+
+        // Clients may send 0 for "nothing chosen", so 0 stands for a missing id just as null does.
+        // Negative ids are not judged here.
+        private static bool IsMissingId(long? id)
+        {
+            return !id.HasValue || id.Value == 0;
         }
     }
 }
